Insert on ActivityTable turns quantities, times, prices and rates into SQL text using whatever regional settings the machine has. Where the decimal separator is a comma, a value such as 12.5 goes into the value list as 12,5. The statement then has more values than columns, and the quoted KVOL0 value carries a comma as well. Direct inserts should produce the same valid statement whatever regional settings are in force. Column order, quoting, integer columns, the return value and the text produced on machines that already use a point must all stay as they are.

Insert builds its statement from two text buffers. Each column adds its name to FStr and its value to VStr, and the end of the method joins both into an insert statement that goes to ExeSQLNoCheck. The nth name must therefore meet the nth value, and the only thing separating one value from the next is a comma.

The decimal columns break that rule under some settings. A step such as the one for JITU appends a comma and then rc.Jitu by string concatenation. Concatenation calls the parameterless ToString on the decimal, which formats with the current culture of the thread. That is right for text shown to a person and wrong for SQL, where the decimal mark is a point regardless of who is logged in.

Take Jitu 12.5, FuryouVol 0 and Jitu0 12.5 on a thread whose culture is de-DE. The present lines append ",12,5,0,12,5" to VStr while FStr receives ",JITU,FURYOUVOL,JITU0". Three names face five values, so the database should refuse the statement on its column count. With culture-neutral formatting the same record appends ",12.5,0,12.5", and the three values line up with the three names.

With the same record under ja-JP or en-US, the present lines already give ",12.5,0,12.5", because those cultures use a point. The new lines give exactly that text too. This is the property I care about most: whoever runs the program today on such a machine sees no difference in the SQL, including the trailing zeros, since a decimal keeps its scale in both forms. A rate of 1.10 stays "1.10".

Scale also means the fault is not confined to fractional amounts. A decimal holding 12.0 prints as "12,0" under de-DE, so a whole quantity read from an 18.4 column could split in two just as easily. A plain zero prints as "0" and is harmless, which is why a record with few amounts filled in might go through while a fuller one does not.

KVOL0 is a slightly different case, because its value is wrapped in single quotes. A comma inside the quotes does not add a value, so the count stays right, but the text handed over is '12,5' where '12.5' is meant. What happens then depends on how the database converts text to a number; it probably fails or misreads it. I keep the quotes, since they are part of what is sent today, and change only how the number inside them is written.

The integer columns stay as they are. ASTATUS, SEIBHKU and HIKIKU, for instance, are appended by the same concatenation, but an integer printed this way has neither a decimal mark nor group separators, so it cannot introduce a comma. Pulling them in would enlarge the change without curing anything. TAX is the one to watch: its comment declares it as 11.0, yet it sits among the amounts and the record most likely holds it as a decimal, so I treat it like its neighbours.

For the shape of the solution I want the name and the value of a decimal column to be appended by one call. The present pattern repeats two concatenations per column, and the formatting rule would have to be repeated in each as well. A small private method that takes the column name and the decimal writes both buffers, so the pairing and the format are settled in one place. A second tiny method does the formatting alone, because KVOL0 needs the text without the unquoted comma step.

I consider switching the thread's culture to the invariant one for the duration of Insert. It would be much shorter, but QuoteValue and ExeSQLNoCheck would run under the changed culture too, and any message or date formatting they do could shift. It would also need restoring when the database call throws. Formatting each decimal explicitly has no effect outside the buffers.

Another option is to quote every decimal the way KVOL0 is quoted. That would hide the extra comma from the value list but leave a comma inside the literal, moving the problem into the database's conversion. Replacing commas with points after formatting would work for common cultures, but it patches the output of a culture-dependent call when the call can simply be given the right culture.

Column order remains the same. Each call sits where its two concatenations are now, with the descriptive comment above it, so the generated text can still be followed from top to bottom. The note near the start of Insert that numeric columns are appended by plain string conversion would no longer hold for all of them, so it has to separate integers from decimals.

The visible effect for callers is limited to the failing situation. The import form that reads a record through All and passes it to Insert on a table built with its own SqlBuilder keeps working unchanged. The signature and the meaning of the result stay the same: true when the execution count is 1 or more. The decimal parameter also accepts an integer by implicit conversion, so a record field typed more narrowly than I expect would still compile.

A test should set the thread culture to de-DE, insert a record with fractional values in several decimal columns and check the resulting value text. Jitu 12.5 should appear as 12.5, and KVol0 12.5 as '12.5' with its quotes intact. Running the same record under ja-JP and comparing the two value texts for equality is the strongest single check, because it covers every decimal column at once. The input date should be held equal between the two runs.

It is also worth having a negative amount and a value with trailing zeros in that record, say -3.25 and 1.10, so that sign and scale are pinned down along with the separator. Whether other tables in the program build their statements in the same way still has to be checked; this change covers the inserts made here and claims nothing beyond them.

@@ -9,6 +9,7 @@
  * excluded.
  */
 using System.Data;
+using System.Globalization;
 
 namespace AlneNix {
     /// <summary>
@@ -180,8 +181,9 @@
             // ========[DKUBU,' '][dkubu,C,2]
             FStr += ",DKUBU";
             // Character columns are passed through DbControl.QuoteValue before they go into VStr.
-            // Numeric columns such as the next one are appended by plain string conversion and are
-            // not quoted.
+            // Integer columns such as the next one are appended by plain string conversion.
+            // Decimal columns go through AddDcmField, which writes the number the same way under
+            // every culture. Neither kind is quoted, apart from the few columns noted below.
             VStr += "," + DbControl.QuoteValue(rc.DKubu);
             // ========[ASTATUS,0][astatus,N,11.0]
             FStr += ",ASTATUS";
@@ -208,14 +210,11 @@
             FStr += ",AKUBU2";
             VStr += "," + DbControl.QuoteValue(rc.AKubu2);
             // ========[JITU,0][jitu,N,18.4]
-            FStr += ",JITU";
-            VStr += "," + rc.Jitu;
+            AddDcmField("JITU", rc.Jitu);
             // ========[FURYOUVOL,0][furyouvol,N,18.4]
-            FStr += ",FURYOUVOL";
-            VStr += "," + rc.FuryouVol;
+            AddDcmField("FURYOUVOL", rc.FuryouVol);
             // ========[JITU0,0][jitu0,N,18.4]
-            FStr += ",JITU0";
-            VStr += "," + rc.Jitu0;
+            AddDcmField("JITU0", rc.Jitu0);
             // ========[VCODE,' '][vcode,C,10]
             FStr += ",VCODE";
             VStr += "," + DbControl.QuoteValue(rc.VCode);
@@ -241,11 +240,9 @@
             FStr += ",PDATE";
             VStr += "," + DbControl.QuoteValue(rc.PDate);
             // ========[DTIME,0][dtime,N,18.4]
-            FStr += ",DTIME";
-            VStr += "," + rc.DTime;
+            AddDcmField("DTIME", rc.DTime);
             // ========[STIME,0][stime,N,18.4]
-            FStr += ",STIME";
-            VStr += "," + rc.STime;
+            AddDcmField("STIME", rc.STime);
             // ========[JCODE,' '][jcode,C,14]
             FStr += ",JCODE";
             VStr += "," + DbControl.QuoteValue(rc.JCode);
@@ -307,20 +304,15 @@
             FStr += ",FTIME";
             VStr += "," + DbControl.QuoteValue(rc.FTime);
             // ========[MINASIZAIK,0][minasizaik,N,18.4]
-            FStr += ",MINASIZAIK";
-            VStr += "," + rc.MinasiZaik;
+            AddDcmField("MINASIZAIK", rc.MinasiZaik);
             // ========[HAIKI,0][haiki,N,18.4]
-            FStr += ",HAIKI";
-            VStr += "," + rc.Haiki;
+            AddDcmField("HAIKI", rc.Haiki);
             // ========[ADTIME,0][adtime,N,18.4]
-            FStr += ",ADTIME";
-            VStr += "," + rc.ADTime;
+            AddDcmField("ADTIME", rc.ADTime);
             // ========[ATIME,0][atime,N,18.4]
-            FStr += ",ATIME";
-            VStr += "," + rc.ATime;
+            AddDcmField("ATIME", rc.ATime);
             // ========[VMTIME,0][vmtime,N,18.4]
-            FStr += ",VMTIME";
-            VStr += "," + rc.VMTime;
+            AddDcmField("VMTIME", rc.VMTime);
             // ========[LOTNAME,' '][lotname,C,13]
             FStr += ",LOTNAME";
             VStr += "," + DbControl.QuoteValue(rc.LotName);
@@ -331,23 +323,17 @@
             FStr += ",REV";
             VStr += "," + DbControl.QuoteValue(rc.Rev);
             // ========[APRICE,0][aprice,N,18.4]
-            FStr += ",APRICE";
-            VStr += "," + rc.APrice;
+            AddDcmField("APRICE", rc.APrice);
             // ========[HPRICE,0][hprice,N,18.4]
-            FStr += ",HPRICE";
-            VStr += "," + rc.HPrice;
+            AddDcmField("HPRICE", rc.HPrice);
             // ========[KOUNYUUGAKU,0][kounyuugaku,N,18.4]
-            FStr += ",KOUNYUUGAKU";
-            VStr += "," + rc.KounyuuGaku;
+            AddDcmField("KOUNYUUGAKU", rc.KounyuuGaku);
             // ========[TAX,0][tax,N,11.0]
-            FStr += ",TAX";
-            VStr += "," + rc.Tax;
+            AddDcmField("TAX", rc.Tax);
             // ========[RATE,0][rate,N,18.4]
-            FStr += ",RATE";
-            VStr += "," + rc.Rate;
+            AddDcmField("RATE", rc.Rate);
             // ========[CRATE,0][crate,N,18.4]
-            FStr += ",CRATE";
-            VStr += "," + rc.CRate;
+            AddDcmField("CRATE", rc.CRate);
             // ========[OYACODE,' '][oyacode,C,14]
             FStr += ",OYACODE";
             VStr += "," + DbControl.QuoteValue(rc.OyaCode);
@@ -396,17 +382,13 @@
             FStr += ",TANI";
             VStr += "," + DbControl.QuoteValue(rc.Tani);
             // ========[MTIME,0][mtime,N,18.4]
-            FStr += ",MTIME";
-            VStr += "," + rc.MTime;
+            AddDcmField("MTIME", rc.MTime);
             // ========[MPRICE,0][mprice,N,18.4]
-            FStr += ",MPRICE";
-            VStr += "," + rc.MPrice;
+            AddDcmField("MPRICE", rc.MPrice);
             // ========[MGAKU,0][mgaku,N,18.4]
-            FStr += ",MGAKU";
-            VStr += "," + rc.MGaku;
+            AddDcmField("MGAKU", rc.MGaku);
             // ========[HVOL,0][hvol,N,18.4]
-            FStr += ",HVOL";
-            VStr += "," + rc.HVol;
+            AddDcmField("HVOL", rc.HVol);
             // ========[SEIBHKU,0][seibhku,N,11.0]
             FStr += ",SEIBHKU";
             VStr += "," + rc.SeibHku;
@@ -414,11 +396,9 @@
             FStr += ",HIKIKU";
             VStr += "," + rc.HikiKu;
             // ========[PICKVOL,0][pickvol,N,18.4]
-            FStr += ",PICKVOL";
-            VStr += "," + rc.PickVol;
+            AddDcmField("PICKVOL", rc.PickVol);
             // ========[NEED,0][need,N,18.4]
-            FStr += ",NEED";
-            VStr += "," + rc.Need;
+            AddDcmField("NEED", rc.Need);
             // ========[CCODE,' '][ccode,C,14]
             FStr += ",CCODE";
             VStr += "," + DbControl.QuoteValue(rc.CCode);
@@ -441,17 +421,13 @@
             FStr += ",HDATE";
             VStr += "," + DbControl.QuoteValue(rc.HDate);
             // ========[CVOL,0][cvol,N,18.4]
-            FStr += ",CVOL";
-            VStr += "," + rc.CVol;
+            AddDcmField("CVOL", rc.CVol);
             // ========[KVOL,0][kvol,N,18.4]
-            FStr += ",KVOL";
-            VStr += "," + rc.KVol;
+            AddDcmField("KVOL", rc.KVol);
             // ========[PRICE,0][price,N,18.4]
-            FStr += ",PRICE";
-            VStr += "," + rc.Price;
+            AddDcmField("PRICE", rc.Price);
             // ========[URIAGEGAKU,0][uriagegaku,N,18.4]
-            FStr += ",URIAGEGAKU";
-            VStr += "," + rc.UriageGaku;
+            AddDcmField("URIAGEGAKU", rc.UriageGaku);
             // ========[NOUBA,' '][nouba,C,7]
             FStr += ",NOUBA";
             VStr += "," + DbControl.QuoteValue(rc.Nouba);
@@ -462,8 +438,7 @@
             FStr += ",EIGYOU";
             VStr += "," + DbControl.QuoteValue(rc.Eigyou);
             // ========[DISCOUNT,0][discount,N,18.4]
-            FStr += ",DISCOUNT";
-            VStr += "," + rc.Discount;
+            AddDcmField("DISCOUNT", rc.Discount);
             // ========[NOTE,' '][note,C,100]
             FStr += ",NOTE";
             VStr += "," + DbControl.QuoteValue(rc.Note);
@@ -481,7 +456,9 @@
             VStr += ",'" + rc.KEda + "'";
             // ========[KVOL0,0][kvol0,N,18.4]
             FStr += ",KVOL0";
-            VStr += ",'" + rc.KVol0 + "'";
+            // KVOL0 is the only decimal among the quoted columns, so it takes the culture-neutral
+            // text directly and keeps its quotes.
+            VStr += ",'" + DcmText(rc.KVol0) + "'";
             // ========[BID,0][bid,N,11.0]
             FStr += ",BID";
             VStr += ",'" + rc.BID + "'";
@@ -509,6 +486,29 @@
             "insert into " + tName + " (" + FStr + ")\r\n" +
             " values \r\n(" + VStr + ")"
             );
+        }
+
+        /// <summary>
+        /// Appends one unquoted decimal column to the insert buffers: ",NAME" to FStr and ",value"
+        /// to VStr, so that the name and the value always stay paired.
+        /// </summary>
+        /// <param name="fld">
+        /// Column name without the leading comma
+        /// </param>
+        /// <param name="value">
+        /// Value to write
+        /// </param>
+        void AddDcmField(string fld, decimal value) {
+            FStr += "," + fld;
+            VStr += "," + DcmText(value);
+        }
+
+        /// <summary>
+        /// Converts a decimal to SQL text. The invariant culture always writes a point, whereas
+        /// the current culture may write a comma, which would split one value into two.
+        /// </summary>
+        static string DcmText(decimal value) {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
